Early-bound calls to POSPdtExists, and to the terminal checks declared after it, can reach the wrong COM method because the interface skips two positions after GetLastID. Each call should land on its own method, with existing names, signatures and DispIds unchanged.

GetLastID carries DispId 0x60030006 and the next declared member, POSPdtExists, carries 0x60030009. DispIds in this range are probably numbered by member position, so the COM side has two more methods, at 7 and 8, that the interface does not declare. A COM import is treated as dual unless it says otherwise, and early-bound calls through a dual interface go by declaration order, not by DispId. With nothing between the two members, the runtime puts POSPdtExists right behind GetLastID, two positions too early, and every later member shifts by the same amount. The existing remark notes the jump in numbering but does nothing about the layout.

Take POSPdtExists(5). Today it is dispatched to position 7, whatever method sits there, so the bool that comes back need not say anything about terminal 5, and the undeclared method may expect different arguments. With positions 7 and 8 occupied, the same call goes to position 9, which agrees with its 0x60030009. GetLastID() goes to position 6 before and after, since nothing ahead of it moves.

I fill the gap with two ordinary placeholder members, each holding the DispId missing from the sequence. Renumbering POSPdtExists to follow GetLastID would be wrong, because it alters the contract and still leaves the order short. A single vtable-gap method with the runtime's special name is more compact, but the coclass wrapper has to implement the interface as well, and I am less sure how compilers treat such a name on a class. Plain members behave the same in both types. Their drawback is that they can be called, and their real signatures are unknown, so the comments say not to.

The wrapper needs the same two extern members with the same DispIds, or it no longer satisfies the interface. Any other implementer would need them too; there is probably none, but that has to be checked. The remark that the DispId is not sequential becomes false and has to explain the ordering instead. A test can reflect over the interface in metadata order and pin that each DispId's low word equals the member's position; a check against the registered component should confirm that POSPdtExists answers true for a known terminal and false for an unused ID.

@@ -49,7 +49,18 @@
         [DispId(0x60030006)]
         short GetLastID();
         /// <summary>
-        /// This DispId is not sequential after GetLastID. It must be kept exactly as written.
+        /// Placeholder for member position 7, which the COM side occupies. It keeps the members
+        /// below on their own vtable slots. Its real signature is unknown, so never call it.
+        /// </summary>
+        [DispId(0x60030007)]
+        void ReservedSlot7();
+        /// <summary>
+        /// Placeholder for member position 8. Never call it.
+        /// </summary>
+        [DispId(0x60030008)]
+        void ReservedSlot8();
+        /// <summary>
+        /// Must stay directly after the two placeholders, so that its position matches its DispId.
         /// </summary>
         [DispId(0x60030009)]
         bool POSPdtExists([In()] short POSPdtID);
@@ -113,6 +124,12 @@
         [DispId(0x60030006)]
         public virtual extern short GetLastID();
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030007)]
+        public virtual extern void ReservedSlot7();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030008)]
+        public virtual extern void ReservedSlot8();
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030009)]
         public virtual extern bool POSPdtExists([In()] short POSPdtID);
         /// <summary>
